A revived unit comes back with full health and can be killed again straight away. Enemies or towers that are still shooting at the spot where it falls finish it off before it has done anything, which makes reviving feel pointless. I'd like each unit type to have a short, configurable period of damage immunity after a revive. The default should stay as today, with no immunity. Healing should still reach a protected unit. Other gameplay code, such as boosts or hero specials, should be able to give a unit the same temporary protection, check whether it has it, and cancel it.

Today `Revive` turns the game object back on if it was put away, calls `UnitHealth.OnRevive()` to restore health, and raises `OnRevive`. Nothing in `UnitBase` remembers that the unit has just come back. The next call to `ChangeHealth` with any damage type goes straight to `UnitHealth.TakeDamage(damage, attackType)`. The only special case there is type 10, `_HealAttackType`, which heals instead. A freshly revived unit is therefore exactly as exposed as one that has been on the field for a minute.

The need comes from where the damage comes from. Towers pick targets by path progress through `CalculatedPosition`, and `UnitFriendly` does the same when it chooses among `_TargetsToAttack`. A unit revived on the path where it died is probably still the best-placed target for whatever killed it. Without a grace period, the revive can be undone within a frame or two.

I want a per-prefab setting, so I'll add a public float `RevivalProtectionTime` next to `UnitHealth`, with a tooltip. A field left at its default of 0 gives no protection, so every existing prefab behaves as it does now until someone sets a value in the inspector. The state itself is one private float, `_ProtectedUntil`, holding the `Time.time` until which damage is ignored. Zero means "not protected". Because `Time.time` is never negative, the default field value needs no extra initialisation in `CreateClasses`.

I considered a countdown driven from `Update`. `UnitBase` has no `Update`, though, and its subclasses probably have their own. Adding one here would either be hidden by theirs or force every override to call into the base. Comparing against a stored end time needs no per-frame work and cannot drift. `EnableTime` already stamps `Time.time` in the same way, and `SyncUnits` compares against it with `Time.time - Unit.EnableTime > 1`, so the pattern fits the class.

The public surface is four small methods placed after `IsAlive`. `IsProtected()` returns `Time.time < _ProtectedUntil`. `ProtectionTimeLeft()` returns the remaining seconds, clamped at zero, which an info panel or a shield effect could use. `GrantProtection(float duration)` starts or extends the protection. `EndProtection()` cancels it. Revive uses the same `GrantProtection` that other code can call, so there is one rule for how protection is set, not two.

`GrantProtection` takes `Mathf.Max(_ProtectedUntil, Time.time + duration)`, so a shorter grant never cuts a longer one short. If a boost gives five seconds and a revive-style grant of two seconds follows, the five seconds stand. A duration of zero or less returns immediately, which also covers a negative value typed into the inspector. The method also returns when `UnitHealth.Health <= 0`, because protecting a dead unit means nothing. Without that check, the protection could outlive the death and then shield the unit after some unrelated revive.

That dead-unit check decides where the grant goes in `Revive`. Health is still zero until `UnitHealth.OnRevive()` runs, so the grant has to come after that call. It also has to come before the `OnRevive` event is raised, so listeners already see `IsProtected()` as true when they react. `UnitEnemy` calls `base.Revive()`, so enemies get the protection through the same path without any change of their own.

`ChangeHealth` is where the protection takes effect. The heal branch stays first and unchanged, so a type 10 heal still reaches a protected unit as long as its health is above zero. This matters because `UnitFriendly` heals itself with `ChangeHealth(UnitHealth.MaxHealth * 0.2f, _HealAttackType)`, and that should not be swallowed. After the heal branch, a protected unit simply returns before `TakeDamage`. Every damage type is treated alike, from the unit shot (1) through railgun, cannon and tesla to the girl hero special (11). The doc comment on `ChangeHealth` has to say this, or it would wrongly suggest damage always lands.

Death has to clear the protection. `HandleHealthDeath` already explains that `UnitHealth.OnDeath` can come from outside, when `SyncUnits` removes a remote unit. Such a death bypasses `ChangeHealth` entirely, so protection does not stop it, and that is correct: the remote side is authoritative. The unit should not stay marked as protected while dead, though. I'll set `_ProtectedUntil = 0` in that handler right after `UnitHealth.Health = 0`, before `SyncUnits.instance.UnitDead(this)` and before `OnDeath`. Then any listener that revives the unit inside `OnDeath` starts from a clean state and gets a fresh grant.

Here is an example. Suppose `RevivalProtectionTime` is 2 and the unit is revived at `Time.time` 10, so `_ProtectedUntil` becomes 12. At 11.5 a cannon calls `ChangeHealth(50, 8)`. Today that goes to `UnitHealth.TakeDamage(50, 8)` and the health drops. With the change, `IsProtected()` is true (11.5 < 12) and the call returns with health untouched. At exactly 12.0 the comparison is false, so the same shot lands as it does today. A heal at 11, `ChangeHealth(30, 10)`, heals in both versions, because health is positive after the revive.

The second example is a prefab that keeps the default of 0. `GrantProtection(0)` returns at once, `_ProtectedUntil` stays 0, `IsProtected()` is false for every `Time.time`, and `ChangeHealth` behaves exactly as before. Existing scenes and saved prefabs need nothing new, and nothing here touches what `MultiplayerChange` sends to `SyncUnits`. The synced type is still `UnitType * 10` plus the hero type, so the multiplayer protocol is unchanged.

Two limits remain. In multiplayer, protection applies to whatever damage goes through this unit's `ChangeHealth` locally. Whether the remote copy of a unit also ignores damage depends on how `SyncUnits` applies hits, which probably still has to be checked. Subclasses that override `ChangeHealth` without calling the base would bypass the check. `UnitFriendly` probably does not, since it calls `ChangeHealth` rather than overriding it, but that is worth confirming.

I'll also extend the class summary to mention post-revive protection, and the `Revive` summary to say it grants `RevivalProtectionTime` seconds of it. Callers reading only the summaries will then know that damage can be ignored.

A test should fix these points. Damage within the window is ignored and damage at or after the end time lands. Heals pass through during the window. A zero or negative setting changes nothing. A longer running grant is not shortened by a shorter one. `EndProtection` makes the next hit land. A death, including one raised from outside through `UnitHealth`, leaves `IsProtected()` false. A grant made while health is zero has no effect.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of friendly units and enemies: type and side flags, health (UnitHealth), death and revive,
-/// the unit's progress along the paths, and its report to SyncUnits in multiplayer.
+/// the unit's progress along the paths, and its report to SyncUnits in multiplayer. A unit can be
+/// protected for a while (after Revive or through GrantProtection) and then ignores damage.
 /// </summary>
 public class UnitBase : MonoBehaviour
 {
@@ -35,6 +36,15 @@
     public UnitHealth UnitHealth;
 
     /// <summary>
+    /// Seconds after Revive during which the unit takes no damage. 0 keeps the unit unprotected.
+    /// </summary>
+    [Tooltip("Seconds of damage immunity after the unit is revived. 0 disables it.")]
+    public float RevivalProtectionTime;
+
+    // Time.time until which damage is ignored; 0 means no protection.
+    private float _ProtectedUntil;
+
+    /// <summary>
     /// Path index to point index; a larger sum means further along (CalculatedPosition).
     /// </summary>
     public Dictionary<int, int> PositionsInPaths;
@@ -55,6 +65,9 @@
         // health is emptied here as well.
         UnitHealth.Health = 0;
 
+        // A dead unit keeps no protection left over from an earlier revive.
+        _ProtectedUntil = 0;
+
         if (SyncUnits.instance != null)
             SyncUnits.instance.UnitDead(this);
 
@@ -63,7 +76,8 @@
     }
 
     /// <summary>
-    /// Brings the unit back with full health, activating it if it was put away.
+    /// Brings the unit back with full health, activating it if it was put away, and protects it
+    /// from damage for RevivalProtectionTime seconds.
     /// </summary>
     public virtual void Revive()
     {
@@ -72,6 +86,9 @@
 
         UnitHealth.OnRevive();
 
+        // After OnRevive, so the unit has health again, and before the event, so listeners see it protected.
+        GrantProtection(RevivalProtectionTime);
+
         if (OnRevive != null)
             OnRevive();
     }
@@ -79,6 +96,45 @@
     public bool IsAlive()
     {
         return UnitHealth != null && UnitHealth.Health > 0 && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True while the unit ignores damage after a revive or a GrantProtection call.
+    /// </summary>
+    public bool IsProtected()
+    {
+        return Time.time < _ProtectedUntil;
+    }
+
+    /// <summary>
+    /// Seconds of protection still left, 0 when the unit is not protected.
+    /// </summary>
+    public float ProtectionTimeLeft()
+    {
+        return Mathf.Max(0f, _ProtectedUntil - Time.time);
+    }
+
+    /// <summary>
+    /// Makes the unit ignore damage for the given seconds. A running protection that lasts longer
+    /// is kept; a dead unit or a duration of 0 or less grants nothing.
+    /// </summary>
+    public void GrantProtection(float duration)
+    {
+        if (duration <= 0f)
+            return;
+
+        if (UnitHealth == null || UnitHealth.Health <= 0)
+            return;
+
+        _ProtectedUntil = Mathf.Max(_ProtectedUntil, Time.time + duration);
+    }
+
+    /// <summary>
+    /// Ends any running protection at once; the next damage lands normally.
+    /// </summary>
+    public void EndProtection()
+    {
+        _ProtectedUntil = 0;
     }
 
     public virtual void GetPathPoints()
@@ -117,7 +173,8 @@
 
     /// <summary>
     /// Damage by attack type (1 unit shot, 7 railgun, 8 cannon, 9 tesla, 11 girl hero special);
-    /// type 10 heals by that amount instead. A dead unit is not healed.
+    /// type 10 heals by that amount instead. A dead unit is not healed. While the unit is protected
+    /// (IsProtected) damage of every other type is ignored; healing still works.
     /// </summary>
     public virtual void ChangeHealth(float damage, int attackType = 0)
     {
@@ -128,6 +185,9 @@
             return;
         }
 
+        if (IsProtected())
+            return;
+
         UnitHealth.TakeDamage(damage, attackType);
     }
 
